Combo boxes on the ribbon take their tooltip only from the method's documentation, so a hint written for the command never reaches the user. Show the hint first, with the documentation beneath it, so that combos explain themselves. Combos without a hint should keep today's tooltip.

When a combo is built, its ToolTip comes from one call, GetMemberDocumentation(method, true). Nothing in that assignment asks for the method's hint, so an author who writes a short hint on a combo method gets no visible result. Push buttons probably use the hint already through ElementFiltering.UnitHelper.GetMethodHint, which makes the gap on combos look like an oversight; I still have to check that side for how it orders the two texts.

I want the hint to lead, because it is the shorter, user-facing text, but I don't want to drop documentation that combos show today. A push button probably has a separate long description to hold it; here I only set ToolTip, so I join both texts with a line break. I considered a richer tooltip object with its own title and body, but other code may read ToolTip as text, so a plain string is the safer choice. The composition goes in a small private static helper, which leaves the assignment in the combo builder as one line.

Take a method with the hint "Pick a level" and the documentation "Lists the levels of the active document". Today the tooltip is only the second sentence. Afterwards it is "Pick a level", then a new line, then that sentence. With no hint and the same documentation, the tooltip is the documentation sentence both before and after.

Three edge cases matter. If the hint is blank, the helper returns whatever the documentation call returned, even when that is blank too, so I introduce no placeholder text. If only the documentation is blank, the hint stands alone without a trailing line break. If both say the same thing apart from surrounding whitespace, showing it twice would look like a mistake, so the hint appears once. A test should pin down these three cases and the combined one, including the order of the two texts.

@@ -533,7 +533,7 @@
 
         rc.PropertyChanged += OnComboPropertyChanged;
 
-        rc.ToolTip = MethodLookup.DescriptionHelper.GetMemberDocumentation(method, true);
+        rc.ToolTip = GetComboToolTip(method);
 
         return rc;
     }
@@ -577,6 +577,22 @@
         if (current != null) {
             rc1.Current = rc1.Items.FirstOrDefault(f => ((RibbonItem)f).Name == current.Name);
         }
+    }
+
+    /// <summary>
+    /// Tooltip text for a combo. The method's hint comes first, with its documentation on the next
+    /// line when both are present. Without a hint the documentation is returned as it is.
+    /// </summary>
+    private static String GetComboToolTip(MethodInfo method) {
+        String t = ElementFiltering.UnitHelper.GetMethodHint(method);
+        String ld = MethodLookup.DescriptionHelper.GetMemberDocumentation(method, true);
+
+        if (String.IsNullOrWhiteSpace(t)) { return ld; }
+
+        // Documentation that only repeats the hint would show the same text twice.
+        if (String.IsNullOrWhiteSpace(ld) || ld.Trim() == t.Trim()) { return t; }
+
+        return t + Environment.NewLine + ld;
     }
 
     #endregion Private methods
